The pulse animation loses time at the end of each phase. A phase almost never ends exactly on a frame, and whatever that frame runs past the end is thrown away, so a full pulse lasts longer than twice LerpTime and a looped one falls steadily behind, more so at low frame rates. The same frame also hands the easing a progress above 1, so the peak and the resting scale can depend on frame length. Pulses should keep their configured pace at any frame rate, and every phase should finish on its curve's true end value.

Update adds Time.deltaTime to timer, applies the eased scale, and only then asks whether timer has reached lerpTime. By that point timer is usually somewhat past the end. When the growing phase finishes, timer goes to 0f, and when a looped return phase finishes, Run sets it to 0f as well. In both cases the part of the frame that lies beyond lerpTime simply disappears, and the next phase starts as if it had begun on that frame.

Take lerpTime at 0.5 and steady frames of 0.15 seconds. Today timer goes 0.15, 0.3, 0.45, 0.6, so growing takes four frames, and the return takes four more from zero. The pulse lasts 1.2 seconds instead of 1.0, and a looped one repeats every 1.2 seconds. At a smoother 0.016 per frame each phase needs 32 frames, or 0.512 seconds, so a loop still loses about 24 milliseconds per pulse and never gets them back.

The second fault sits in the same frame. The progress given to LerpFunction.Get is timer / lerpTime with no upper limit, so the closing frame above asks for progress 1.2. Vector3.Lerp clamps its own factor, which hides the problem for curves that keep rising, but it cannot help with a curve that turns back down after 1. I still have to check which shapes LerpFunction offers, yet an ease-out that behaves this way is probably among them.

To put numbers on it, suppose the out curve were t * (2 - t). At progress 1.2 it yields 0.96, so a return from 1.8 to 1 would stop at about 1.032. Without looping nothing corrects that afterwards, because timer is now past lerpTime and the body of Update is skipped. The growing phase has the same weakness: the return takes its start from transform.localScale, so a low peak is carried into it. With the progress held at exactly 1, that curve gives 1 and the scale lands on 1.

My approach is to treat the end of a phase as a moment inside the frame. When timer reaches lerpTime, Update applies the phase at progress 1, works out the leftover, and starts the next phase with that leftover already elapsed. Only then does it apply the scale for the position actually reached. In the 0.15 example the fourth frame leaves 0.1 over, so the return already stands at progress 0.2 on that frame and finishes on the seventh frame, at 1.05 seconds, the first frame after the nominal second.

Clamping the progress alone would be smaller, but it would repair only the end values and leave the lost time. Carrying the time alone would leave the easing reading past 1 on the last frame of a pulse that does not loop. Both faults come from the same crossing, so I handle them together at that point. Moving to unscaled time or a coroutine would change how the animation reacts to the game's time scale, which is a different matter.

At the end of a phase I evaluate the curve at 1 instead of assigning endLerpValue directly. If a configured function deliberately does not finish at 1, assigning the target would override it and make the scale jump. Asking the curve for its own end respects that choice, and the return still starts from the scale the growing phase really reached. For a curve that ends at 1 the two are equivalent apart from rounding.

A single frame may cover more than one phase, for instance after a hitch or with a very short lerpTime, so one check is not enough and the crossing has to be handled in a loop. With lerpTime at 0.5, a first frame of 0.7 today shows the scale at progress 1.4 and starts the return from zero; in the new logic it ends at progress 0.4 of the return. A first frame of 1.2 finishes a pulse that does not loop outright, at its resting value.

That loop must not run away when lerpTime is tiny. On a looped restart I keep only the remainder of the leftover modulo two phases. Each skipped pulse would begin and end at the same resting scale, so dropping whole ones does not alter the result, and the remainder can cross at most one further phase end. A lerpTime of zero never gets that far: Run sets timer to 0, which is not below lerpTime, and Update returns at once, just as its body is skipped today.

Run has to remain a parameterless method that starts from the current scale, since CustomerOrder, GameWallet and others call it that way. I therefore move the phase setup into a private method that takes the elapsed time; Run passes 0f and the loop passes its remainder. The return phase gets a counterpart, so both transitions read alike. The uniform target built from scaleValue stays as it is, along with the comment that explains it.

The visible difference for callers is timing. On the frame that crosses the peak, the object may already be a little way into shrinking, where it used to hold the full peak for that frame. Requirement and SpecialCoopStars pass LerpTime to coroutines, probably to act at the peak, and they should now match the turning point more closely. The class summary says the timer is restarted and Run is called again for looping, so it needs new wording, and the LerpTime summary can now promise a steady loop period.

A test should drive fixed frame steps and pin a few things down. With lerpTime 0.5 and steps of 0.15, a single pulse should be idle after the seventh step, and a looped one should stand 0.05 into its next growing phase at that point. With a curve that falls after 1, the resting scale should equal the curve's value at 1 whatever the step. A step several pulses long should leave a looped animation at the phase position given by the remainder, and a single pulse at rest.

@@ -1,9 +1,9 @@
 /*
  * Pulses a transform's local scale up to a uniform scaleValue and back down to its original scale,
  * and can repeat. Run starts the growing phase from the current scale. Update eases through it,
- * then restarts the timer and eases back to the scale cached at first initialization, calling Run
- * again when looped. Stop, which also runs on disable, restores that cached scale and makes the
- * animation idle.
+ * then eases back to the scale cached at first initialization, and grows again when looped. Time
+ * left over when a phase ends counts towards the next phase. Stop, which also runs on disable,
+ * restores that cached scale and makes the animation idle.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     
     [SerializeField] private bool looped;
 
+    // Time spent in the current phase. The animation is idle once this reaches lerpTime.
     private float timer;
 
     private Vector3 startLerpValue;
@@ -30,7 +31,8 @@
     private bool isInitialized;
 
     /// <summary>
-    /// This is the length of one phase, so a full pulse takes twice this time.
+    /// This is the length of one phase, so a full pulse takes twice this time. A looped animation
+    /// keeps that period at any frame rate.
     /// </summary>
     public float LerpTime => lerpTime;
 
@@ -73,7 +75,12 @@
             Awake();
         }
 
-        timer = 0f;
+        StartForwardPhase(0f);
+    }
+
+    private void StartForwardPhase(float elapsed)
+    {
+        timer = elapsed;
 
         startLerpValue = transform.localScale;
         // The target is uniform: with scaleValue 1.8 every axis goes to 1.8 whatever the original
@@ -83,44 +90,58 @@
         lerpForward = true;
     }
 
+    private void StartReturnPhase(float elapsed)
+    {
+        timer = elapsed;
+
+        startLerpValue = transform.localScale;
+        // The return phase ends at the scale cached at first initialization, not at the scale Run
+        // started from.
+        endLerpValue = initialScale;
+
+        lerpForward = false;
+    }
+
     private void Update()
     {
-        if (timer < lerpTime)
+        if (timer >= lerpTime)
         {
+            return;
+        }
+
+        timer += Time.deltaTime;
+
+        // A long frame can end more than one phase.
+        while (timer >= lerpTime)
+        {
+            // Finish the phase on its exact end, so the easing never gets a progress above 1.
+            ApplyProgress(1f);
+
+            var leftover = timer - lerpTime;
+
             if (lerpForward)
             {
-                timer += Time.deltaTime;
-
-                var t = LerpFunction.Get(0, 1, timer / lerpTime, functionTypeIn);
-                transform.localScale = Vector3.Lerp(startLerpValue, endLerpValue, t);
-
-                if (timer >= lerpTime)
-                {
-                    timer = 0f;
-                    lerpForward = false;
-                    
-                    startLerpValue = transform.localScale;
-                    // The return phase ends at the scale cached at first initialization, not at
-                    // the scale Run started from.
-                    endLerpValue = initialScale;
-                }
+                StartReturnPhase(leftover);
+            }
+            else if (looped)
+            {
+                // Whole pulses end where they began, so only the remainder matters.
+                StartForwardPhase(leftover % (2f * lerpTime));
             }
             else
             {
-                timer += Time.deltaTime;
-
-                var t = LerpFunction.Get(0, 1, timer / lerpTime, functionTypeOut);
-                transform.localScale = Vector3.Lerp(startLerpValue, endLerpValue, t);
-                
                 // Without looping, the timer stays past lerpTime and Update goes idle.
-                if (timer >= lerpTime)
-                {
-                    if (looped)
-                    {
-                        Run();
-                    }
-                }
+                return;
             }
         }
+
+        ApplyProgress(timer / lerpTime);
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        var functionType = lerpForward ? functionTypeIn : functionTypeOut;
+        var t = LerpFunction.Get(0, 1, progress, functionType);
+        transform.localScale = Vector3.Lerp(startLerpValue, endLerpValue, t);
     }
 }
